Let callers tell missing invoice data from real data. An absent creation, invoice, start, end or last-sent date comes through as the minimum date, an absent invoice number or plan task as zero, and the finalized date and status are raw text that every reader must interpret alone. A migration can easily carry a year-one date or a zero identifier into its target. Offer readings of these fields that say plainly when a value is absent, reject finalized dates or statuses that cannot be understood, and give an always-usable project list. Existing properties must keep their values.

The record holds whatever the service delivers, and for its DateTime members that means an absent field ends up as DateTime.MinValue. The comment above CreatedDate says so itself, and adds that this cannot be told apart from a real minimum date. Date, StartDate, EndDate and LastSentDate have the same non-nullable type and no initializer, so they behave the same way. InvoiceNumber and PlanTaskId have the matching problem with zero.

The two text fields fail differently. FinalizedDate stays a string so that an empty or unfinalized value can pass through without a parse, which is sensible on reading but leaves each consumer to choose a culture and a rule for blanks. InvoiceStatus is a string too, although its remarks speak of a small set of states: Unposted, Posted and Finalized. Anyone branching on it has to compare literals and decide what an unfamiliar one means.

The most direct fix would be to turn the properties into DateTime? and Int64?. I reject that because it changes the public type of members other code may already read, and CreatedDate probably satisfies ICreatedAt, which would then stop matching. InvoiceEndpoint is declared as Endpoint<long, InvoiceJson>, so this record is the type the endpoint hands around, and I want its shape to stay as it is.

So I keep every property and put a second reading beside it. These readings are methods, not computed properties. A public getter on a record shows up in its generated ToString, and the usual JSON serializers would write it out as well, so a computed property would quietly widen the payload if an invoice is ever sent back. A method does neither, and equality is untouched because no instance field is introduced.

For the dates, all the readings go through one private helper, NullIfAbsent, which returns null for DateTime.MinValue and the value otherwise. An invoice whose payload has no last-sent date gives 0001-01-01 from LastSentDate today, and a consumer copying it writes a year-one date. GetLastSentDateOrNull gives null for that invoice, while LastSentDate still gives the minimum date. For an invoice sent on 2021-03-31 both give that day.

A genuine minimum date still reads as absent under this rule. I accept that, because no invoice is created or sent in year one, and the information needed to separate the two is already lost once the value is a plain DateTime. The comment on CreatedDate remains true of the property, and I extend it so that a reader learns how the OrNull methods treat that value.

The start and end of the invoice range deserve their own wording. When StartDate is missing, the natural meaning is that the range has no lower bound, and likewise for EndDate at the upper side. I do not go further and add a test for whether a day falls in the range, because whether the end day is itself included is not something the comments settle.

InvoiceNumber has a documented meaning for blank: the number is then the same as the invoice's own identifier. A reading that returns null for zero lets a consumer recognise that case. I do not substitute the identifier myself, since that would hide the difference between a number the service sent and one that was inferred. PlanTaskId gets the same treatment, because its comment says it is filled only when the billing type is project, so zero there simply means no plan task. I leave CreatedBy alone, as nothing beside it gives a blank a meaning.

FinalizedDate needs real parsing. Blank or whitespace gives null. Other text is parsed with the invariant culture, so the result does not depend on the machine running the migration, and with DateTimeStyles.RoundtripKind, so a trailing Z stays UTC instead of being shifted to local time. "2021-03-31T00:00:00Z" is only a string today; under the new reading it becomes midnight on 31 March 2021 with Kind Utc. A parsed minimum date also goes through NullIfAbsent, so a textual year-one placeholder agrees with the other dates.

Text that is present but is no date is the case where I am strict. Returning null there would make a finalized invoice look unfinalized, which is the very confusion this work is meant to end. GetFinalizedDateOrNull therefore throws a FormatException that quotes the text. If the service uses some wording of its own for unfinalized invoices, that would throw as well; this still has to be checked against real payloads, and the raw property remains available in the meantime.

The status follows the same policy. GetStage returns null for a blank status, one of three nested enum members for the known words, and throws a FormatException for anything else. I avoid Enum.TryParse because it also accepts numeric text: "1" would silently become Posted. An explicit switch on the trimmed, upper-cased text takes " posted " as Posted and refuses "1". The enum is nested in the record, under the name InvoiceStage, so that it cannot clash with the InvoiceStatus property or with another type in the namespace.

Projects has two empty shapes. The nullable can be null, and an ImmutableArray can itself be in its default state, in which enumerating it throws. For a list I see no use in separating absent from empty, since an invoice with no projects is the answer in both cases. GetProjectsOrEmpty therefore returns the array when it is initialized and an empty one otherwise, and a consumer can loop over the result directly. The property itself still distinguishes null for anyone who needs it.

Tests should pin the boundary on both sides. A fresh InvoiceJson should give null from every OrNull method and from GetStage, and an empty array from GetProjectsOrEmpty, while its raw date properties still equal DateTime.MinValue. A populated one should return exactly what was set. An invoice whose Projects is a default ImmutableArray should give an empty list and not throw.

The parsing cases need their own tests: blank, whitespace, a plain date, a date ending in Z with its Kind checked, and unreadable text that must throw. I would run one of them under a day-first culture to prove the invariant parse. For the status, each known word, a different casing, a blank, "1" and an unknown word cover the switch. A last test should compare ToString with the property names to show that none of the readings leak into the printed form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace UniversalMigrator.Connectivity.TimeSolv
@@ -40,29 +41,69 @@
 
         /// <summary>
         /// Unlike FinalizedDate, the DateTime dates fall back to DateTime.MinValue when absent,
-        /// which cannot be told apart from a real minimum date.
+        /// which cannot be told apart from a real minimum date. The OrNull methods read that value
+        /// as absent; they are methods so that they stay out of serialization and ToString.
         /// </summary>
         public DateTime CreatedDate { get; init; }
 
+        /// <summary>
+        /// CreatedDate, or null when the payload carried none.
+        /// </summary>
+        public DateTime? GetCreatedDateOrNull() => NullIfAbsent(CreatedDate);
+
         public Int64 CreatedBy { get; init; }
 
         public DateTime Date { get; init; }
 
         /// <summary>
+        /// Date, or null when the payload carried none.
+        /// </summary>
+        public DateTime? GetDateOrNull() => NullIfAbsent(Date);
+
+        /// <summary>
         /// Date from which the data should be included in the invoice
         /// </summary>
         public DateTime StartDate { get; init; }
 
         /// <summary>
+        /// StartDate, or null when the invoice range has no lower bound.
+        /// </summary>
+        public DateTime? GetStartDateOrNull() => NullIfAbsent(StartDate);
+
+        /// <summary>
         /// Date until which the data should be included in the invoice
         /// </summary>
         public DateTime EndDate { get; init; }
+
+        /// <summary>
+        /// EndDate, or null when the invoice range has no upper bound.
+        /// </summary>
+        public DateTime? GetEndDateOrNull() => NullIfAbsent(EndDate);
 
         /// <summary>
         /// Kept as a string while the other dates are DateTime, so an empty or unfinalized value
         /// can pass through without a parse.
         /// </summary>
         public string FinalizedDate { get; init; } = default!;
+
+        /// <summary>
+        /// FinalizedDate as a date, or null when it is blank or the minimum date.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a date.</exception>
+        public DateTime? GetFinalizedDateOrNull()
+        {
+            if (string.IsNullOrWhiteSpace(FinalizedDate))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(FinalizedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var finalized))
+            {
+                throw new FormatException($"FinalizedDate '{FinalizedDate}' is not a date.");
+            }
+
+            return NullIfAbsent(finalized);
+        }
 
         /// <summary>
         /// This is a unique identifier for an invoice and cannot be repeatable.
@@ -70,6 +111,11 @@
         /// of the imported invoice.
         /// </summary>
         public Int64 InvoiceNumber { get; init; }
+
+        /// <summary>
+        /// InvoiceNumber, or null when it is blank and the invoice's own ID applies instead.
+        /// </summary>
+        public Int64? GetInvoiceNumberOrNull() => NullIfAbsent(InvoiceNumber);
 
         /// <remarks>
         /// This can be Null or Unposted or Posted or Finalized
@@ -85,6 +131,36 @@
         public string InvoiceStatus { get; init; } = default!;
 
         /// <summary>
+        /// The states named in the remarks on InvoiceStatus.
+        /// </summary>
+        public enum InvoiceStage
+        {
+            Unposted,
+            Posted,
+            Finalized,
+        }
+
+        /// <summary>
+        /// InvoiceStatus as one of the known states, ignoring case, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The status is present but is not a known one.</exception>
+        public InvoiceStage? GetStage()
+        {
+            if (string.IsNullOrWhiteSpace(InvoiceStatus))
+            {
+                return null;
+            }
+
+            return InvoiceStatus.Trim().ToUpperInvariant() switch
+            {
+                "UNPOSTED" => InvoiceStage.Unposted,
+                "POSTED" => InvoiceStage.Posted,
+                "FINALIZED" => InvoiceStage.Finalized,
+                _ => throw new FormatException($"InvoiceStatus '{InvoiceStatus}' is not a known status."),
+            };
+        }
+
+        /// <summary>
         /// The invoice's adjustment total; a positive number increases the balance
         /// due, a negative number reduces the balance due
         /// </summary>
@@ -115,6 +191,11 @@
 
         public DateTime LastSentDate { get; init; }
 
+        /// <summary>
+        /// LastSentDate, or null when the payload carried none.
+        /// </summary>
+        public DateTime? GetLastSentDateOrNull() => NullIfAbsent(LastSentDate);
+
         public string PaymentTerms { get; init; } = default!;
 
         public string PaymentTermsDescription { get; init; } = default!;
@@ -125,6 +206,11 @@
         /// If the invoice's billing type is project, this property contains the PlanTask Id
         /// </summary>
         public Int64 PlanTaskId { get; init; }
+
+        /// <summary>
+        /// PlanTaskId, or null when the invoice refers to no plan task.
+        /// </summary>
+        public Int64? GetPlanTaskIdOrNull() => NullIfAbsent(PlanTaskId);
 
         /// <summary>
         /// Stored as delivered by the service; nothing here recomputes it from the component
@@ -163,5 +249,24 @@
         /// If the Invoice is a project invoice (billing type = Project), this will include a list of project IDs on the invoice
         /// </summary>
         public ImmutableArray<InvoiceProjectJson>? Projects { get; init; }
+
+        /// <summary>
+        /// Projects, or an empty array when the list is missing or uninitialized, so that the
+        /// result can always be enumerated.
+        /// </summary>
+        public ImmutableArray<InvoiceProjectJson> GetProjectsOrEmpty() =>
+            Projects is { IsDefault: false } projects
+                ? projects
+                : ImmutableArray<InvoiceProjectJson>.Empty;
+
+        /// <summary>
+        /// DateTime.MinValue is what a date holds when its field is missing from the payload.
+        /// </summary>
+        private static DateTime? NullIfAbsent(DateTime value) => value == DateTime.MinValue ? null : value;
+
+        /// <summary>
+        /// Zero is what a number holds when its field is missing from the payload.
+        /// </summary>
+        private static Int64? NullIfAbsent(Int64 value) => value == 0 ? null : value;
     }
 }
